When a handler does not implement IHandles for the exact event type it is registered for, the event bus falls back to the first public Handle method whose parameter accepts the event. With overloads, that can be a general Handle instead of the specific one. A handler that implements IHandles for a base type explicitly is refused outright. Registration should pick the most specific way the handler can take the event, and refuse with a warning when two are equally specific. Failures in reflectively called handlers should be logged as the handler's own exception, not a reflection wrapper.

RegisterEventHandler has two ways of turning a handler type into a delivery action. If THandler is assignable to IHandles<TEvent>, it casts the freshly built handler and calls Handle directly. Otherwise it scans typeof(THandler).GetMethods() for the first method named Handle with one parameter whose type is assignable from TEvent, and delivers through method.Invoke. If nothing matches, it logs a warning and the handler is not registered.

The fallback has three weaknesses, and all of them sit in how the Handle method is chosen and called.

First, FirstOrDefault takes whatever GetMethods returns first. Reflection does not promise any order. A handler with both Handle(IDomainEvent) and Handle(UserSignedOutEvent), registered for UserSignedOutEvent, can end up with the general overload. In practice methods often come back in declaration order, so the outcome depends on which overload the author happened to write first. That is the opposite of what C# overload resolution would choose for the same call.

Second, GetMethods() only returns public methods. Suppose a handler implements IHandles<X> explicitly for a base type or interface X of the event, and is registered for the derived event. Unless IHandles is declared contravariant, which I still have to check, the first branch's IsAssignableFrom test fails for that handler. The explicit implementation is private, so the scan finds nothing, and the handler is dropped with a "cannot handle" warning even though it plainly declares that it handles events of that kind. If IHandles is contravariant, the first branch already covers this and nothing changes there.

Third, method.Invoke wraps anything the handler throws in a TargetInvocationException. Deliver catches it and logs $"Delivering {eventType.Name} to {receiver.Name} failed: {ex}", so the log starts with the reflection wrapper and its frames. Handlers reached through the direct cast log their own exception. The same kind of failure reads differently depending on how the handler was wired up.

My approach is to pull the method search out into a private helper that returns the MethodInfo to use, or null after it has logged why. It looks at the IHandles<T> interfaces the handler implements first. For every closed IHandles<T> whose T is assignable from the event type, it takes the interface's own Handle(T) method. Invoking that interface MethodInfo on the instance dispatches to the implementation, whether it is explicit or not. Only if no such interface exists does it fall back to public methods named Handle with one parameter. Among the candidates, it keeps those whose parameter type is assignable to every other candidate's parameter type, which means the most specific one.

I give the interfaces precedence, not a single pool with the public methods, for two reasons. It matches the existing rule, where an exact IHandles<TEvent> already wins before any method scan. It also avoids a false tie: an implicit implementation of IHandles<X>.Handle shows up both as the interface method and as the public class method, with identical parameter types. Pooling them would make the "single most specific" test fail for the most ordinary kind of handler.

If no single candidate is most specific, the helper warns and returns null, and the handler is not registered. That happens when the event implements two unrelated interfaces and the handler has a Handle or IHandles for each. This is a behaviour change: today one of the two would be picked silently. But C# itself refuses such a call as ambiguous, and an arbitrary choice that may change between runtimes is worse than a warning at startup. The existing "cannot handle" warning keeps its exact text, now built from the handler and event type names passed in. The ambiguity gets its own message so the two cases can be told apart.

I also skip generic method definitions in the public-method scan. An open Handle<T>(T e) cannot be invoked as it stands, and its parameter type is a generic parameter rather than a real type. In the interface scan I ask for Handle with the exact generic argument as parameter and drop nulls, so an interface shape I do not expect cannot cause an exception during registration.

For the wrapper problem, the reflective path gets its own small invoke helper. It calls method.Invoke and, on a TargetInvocationException with an inner exception, rethrows the inner one through ExceptionDispatchInfo so the handler's stack trace is preserved. Deliver still catches and logs, and other receivers still run. Only the logged exception changes: it becomes the handler's own, as it already is on the direct path. The exception filter syntax is fine here, since the file already uses string interpolation, nameof and auto-property initializers. The new helpers need System.Reflection and System.Runtime.ExceptionServices imports.

Two examples. Take a handler H with public Handle(IDomainEvent) and Handle(UserSignedOutEvent), registered with RegisterEventHandler<H, UserSignedOutEvent>(), assuming it does not implement IHandles<UserSignedOutEvent>. Now, if Handle(IDomainEvent) comes first from GetMethods, every UserSignedOutEvent goes there. With the new code both are candidates. For Handle(UserSignedOutEvent), IDomainEvent and UserSignedOutEvent are both assignable from UserSignedOutEvent, so it passes. For Handle(IDomainEvent), UserSignedOutEvent is not assignable from IDomainEvent, so it fails. The specific overload is chosen regardless of order.

Second, take a handler that implements IHandles<IDomainEvent> explicitly and nothing else, registered for UserSignedOutEvent. Now, assuming no contravariance, it gets the "cannot handle UserSignedOutEvent; not registered for it" warning and never sees the event. With the new code the interface scan finds IHandles<IDomainEvent>. Its Handle(IDomainEvent) is the only candidate, so the handler is registered and receives the event.

Nothing else needs to change. The first branch, the registration list, Raise and Deliver keep their behaviour. Handlers that implement IHandles<TEvent> exactly, like the sign-out handler registered at app start, probably take the first branch and are untouched. The method's doc comment describes the old lookup and has to be rewritten to state the new order and the refusal on ties.

A test should pin down several things: the specific overload wins over the general one whichever is declared first; an explicit IHandles of a base interface is registered and receives a derived event; two equally specific unrelated handlers cause a warning and no delivery; the "cannot handle" warning text is unchanged; and an exception thrown by a reflectively called Handle reaches the error log as the handler's own exception type, not TargetInvocationException.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MvvmCross.Platform;
 using Teltetec.Core.Infrastructure.Logging;
 
@@ -46,8 +48,10 @@
 
         /// <summary>
         /// Has a new <typeparamref name="THandler"/> handle each <typeparamref name="TEvent"/> (and events
-        /// derived from it) raised from now on, through its <c>IHandles&lt;TEvent&gt;</c> (or a public
-        /// <c>Handle</c> method taking the event). A handler with no such method is not registered.
+        /// derived from it) raised from now on, through its <c>IHandles&lt;TEvent&gt;</c>. Failing that, the
+        /// <c>IHandles&lt;T&gt;</c> it implements (explicitly or not) for the most specific base type or interface
+        /// of the event is used, and failing that the public <c>Handle</c> method with the most specific parameter
+        /// that takes the event. A handler with no such method, or with two equally specific ones, is not registered.
         /// </summary>
         public static void RegisterEventHandler<THandler, TEvent>() where THandler : class where TEvent : IDomainEvent
         {
@@ -58,14 +62,12 @@
             }
             else
             {
-                var method = typeof(THandler).GetMethods().FirstOrDefault(m => m.Name == "Handle"
-                    && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType.IsAssignableFrom(typeof(TEvent)));
+                var method = FindHandleMethod(typeof(THandler), typeof(TEvent));
                 if (method == null)
                 {
-                    Logger.Warning($"{typeof(THandler).Name} cannot handle {typeof(TEvent).Name}; not registered for it");
                     return;
                 }
-                deliver = e => method.Invoke(Factory(typeof(THandler)), new object[] { e });
+                deliver = e => InvokeHandle(method, Factory(typeof(THandler)), e);
             }
             lock (Sync)
             {
@@ -74,6 +76,49 @@
                     new Registration { EventType = typeof(TEvent), HandlerType = typeof(THandler), Deliver = deliver }
                 };
             }
+        }
+
+        /// <summary>
+        /// Picks the <c>Handle</c> method <paramref name="handlerType"/> gets <paramref name="eventType"/> through:
+        /// the <c>IHandles&lt;T&gt;</c> interfaces it implements come first, its public methods after; among those
+        /// that take the event, the one whose parameter is the most specific. Returns null (with a warning) when
+        /// none takes the event or no single one is the most specific.
+        /// </summary>
+        private static MethodInfo FindHandleMethod(Type handlerType, Type eventType)
+        {
+            var candidates = handlerType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IHandles<>)
+                    && i.GetGenericArguments()[0].IsAssignableFrom(eventType))
+                .Select(i => i.GetMethod("Handle", new[] { i.GetGenericArguments()[0] }))
+                .Where(m => m != null)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = handlerType.GetMethods()
+                    .Where(m => m.Name == "Handle" && !m.IsGenericMethodDefinition && m.GetParameters().Length == 1
+                        && m.GetParameters()[0].ParameterType.IsAssignableFrom(eventType))
+                    .ToList();
+            }
+            if (candidates.Count == 0)
+            {
+                Logger.Warning($"{handlerType.Name} cannot handle {eventType.Name}; not registered for it");
+                return null;
+            }
+
+            var mostSpecific = candidates
+                .Where(c => candidates.All(o => ParameterTypeOf(o).IsAssignableFrom(ParameterTypeOf(c))))
+                .ToList();
+            if (mostSpecific.Count != 1)
+            {
+                Logger.Warning($"{handlerType.Name} has no single most specific Handle method for {eventType.Name}; not registered for it");
+                return null;
+            }
+            return mostSpecific[0];
+        }
+
+        private static Type ParameterTypeOf(MethodInfo method)
+        {
+            return method.GetParameters()[0].ParameterType;
         }
 
         /// <summary>Keeps events of <typeparamref name="TEvent"/> (and derived types) away from the listeners.</summary>
@@ -138,5 +183,21 @@
                 Logger.Error($"Delivering {eventType.Name} to {receiver.Name} failed: {ex}");
             }
         }
+
+        /// <summary>
+        /// Calls a <c>Handle</c> method found by reflection so that a failure surfaces as the handler's own
+        /// exception, with its stack trace, instead of a reflection wrapper.
+        /// </summary>
+        private static void InvokeHandle(MethodInfo method, object handler, IDomainEvent domainEvent)
+        {
+            try
+            {
+                method.Invoke(handler, new object[] { domainEvent });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
     }
 }
